The tab strip always draws its border line along the top of the items area, with a gap under the selected tab. Nothing turns that line off short of setting BorderColor to match the background, and that also recolours the tabs' own borders. A flatter look, or an outer container that already draws its own edge, needs the strip without its line.

Users should be able to switch the line on and off from code and from the designer, with a matching change notification. The default must keep today's look, so existing forms paint exactly as before.

Today the strip paints its line in PaintItemsBackground. It works out the items area from Items.Margins and the client rectangle, then finds two end points that reach past that area by the inner left and right margins. With no selected item it draws one line between them. With a selected item it draws two segments that leave a gap over that item's bounds. Only after that does it call the base PaintItemsBackground. No condition guards any of this, so the only knob a user has is BorderColor.

BorderColor is the wrong knob for hiding the line. The tabs read smartTabStrip.BorderColor for their own borders, so making the colour match the background to hide the strip line probably hides the tab outlines as well. It also ties the look to whatever colour the theme gives the background. A separate on/off switch is the honest fix.

I want the switch to look and behave like the BorderColor that sits right above it. It is a bool property kept in the base property store under its own private static key, and it reads back through GetPropertyValue with a fallback of true. Setting it only acts when the value really changes. It then stores the value, raises a ShowBorderLineChanged event through a protected virtual OnShowBorderLineChanged, and calls Invalidate. The event uses the same Synchronized add and remove accessors over a private delegate field. The attributes match too: Description, the "Property Changed" and "Appearance" categories, Localizable false, MergableProperty true, Browsable true, and DefaultValue( true ). The designer will then treat the untouched property as unchanged and not serialize it.

I could have made the line's visibility depend on a special BorderColor value instead, such as Color.Transparent or Color.Empty. That would hide a behaviour inside a colour and would still leak into the tabs, which use the same colour. Exposing a separate property keeps BorderColor meaning exactly what it means now. Adding an enum for line placement would be overreach. Nothing in PaintItemsBackground draws anywhere but the top of the items area, and a plain yes or no covers the need.

In PaintItemsBackground the simplest faithful form is an early exit at the top of the method. When ShowBorderLine is false it calls base.PaintItemsBackground( e ) and returns. Otherwise it falls through to the existing code untouched. I prefer this to wrapping the rectangle, the two points and both branches in a new if block. The early exit keeps the existing lines and their worked-example comments exactly where they are. It also makes clear that the base painting still happens on both paths. The comment "Base painting runs after the lines" stays true for the path that draws lines.

Here is a worked example. Take zero outer margins, the default 144 by 21 client, inner margins of 4 on each side, and a selected item whose bounds run from 10 to 60. With the property left at its default of true, the method behaves as it does now. It draws one segment from x = -4 to x = 9 and another from x = 60 to x = 147, both at y = 0, then calls the base. With the property set to false, neither DrawLine call runs and only the base painting happens. With no selected item and the property true, the single line from -4 to 147 is drawn as before. With it false, nothing is drawn there.

Since the default is true and the getter falls back to true when nothing has been stored, every existing strip keeps its line. That holds for those built with the parameterless constructor, with an IContainer, or through the caller-type constructor. Initialize does not need to touch the new property. It still only sets Items.InnerMargins. Its comment about PaintItemsBackground reading those margins stays accurate, because the reading still happens whenever the line is drawn.

The BorderColor setter keeps calling Invalidate even when the line is hidden. That is deliberate, because the tabs probably still paint their own borders with that colour, so a colour change must still repaint. The new property's setter invalidates for the opposite reason: the line appears or disappears, and the client area has to be redrawn for the change to show.

The file header describes BorderColor's storage and what PaintItemsBackground draws. Once the line becomes conditional, that sentence is no longer unconditionally true. I will reword it to say the new property is stored the same way under its own key and raises its own changed event, and that the border is drawn only when the property is true.

The private members section gains the delegate field next to m_borderColorChanged and the new key next to BorderColorPropertyKey. The key is a fresh object whose identity alone separates it from the BorderColor entry in the store. Sharing a key would make the two values overwrite each other and cast to the wrong type on read.

There are edge cases. Assigning the same value twice raises the event once and invalidates once, because the equality check guards the setter just as it does for BorderColor. Setting the property to its current value inside a ShowBorderLineChanged handler is harmless: the value is already stored when the event fires, so a nested set to the same value does nothing. IsInputKey, the layout, the accepted item types and the UI style are not affected. Keyboard navigation and tab selection do not depend on the line.

A test should pin down a few things. A new strip reports true and paints the two segments around a selected tab exactly as today. Setting the property to false raises the event once and leaves the items area free of the border-coloured line while the base background still paints. Setting false again raises nothing. Setting it back to true restores the gap-around-selection drawing. A change to BorderColor while the line is hidden should still raise BorderColorChanged and repaint.

@@ -3,8 +3,9 @@
  * constructor ends in Initialize, which sets the items' inner margins. The overrides supply the
  * layout, accepted item types, style, colors, size and key handling that the base control asks
  * for. BorderColor lives in the base property store under a private static key, and changing it
- * raises BorderColorChanged and repaints. PaintItemsBackground draws the border along the top of
- * the items area, leaving a gap under the selected item, before the base painting runs.
+ * raises BorderColorChanged and repaints. ShowBorderLine is stored the same way under its own key
+ * and raises ShowBorderLineChanged. When it is true, PaintItemsBackground draws the border along the
+ * top of the items area, leaving a gap under the selected item, before the base painting runs.
  */
 using System;
 using System.Drawing;
@@ -124,6 +125,67 @@
     }
 
     #endregion BorderColor Property
+
+    #region ShowBorderLine Property
+
+    /// <summary>
+    /// Raised when the value of the ShowBorderLine property is changed.
+    /// </summary>
+    [Description( "Raised when the value of the ShowBorderLine property is changed." )]
+    [Category( "Property Changed" )]
+    [Browsable( true )]
+    public event EventHandler ShowBorderLineChanged
+    {
+      [MethodImpl( MethodImplOptions.Synchronized )]
+      add
+      {
+        m_showBorderLineChanged += value;
+      }
+      [MethodImpl( MethodImplOptions.Synchronized )]
+      remove
+      {
+        m_showBorderLineChanged -= value;
+      }
+    }
+
+    /// <summary>
+    /// Indicates whether the border line is drawn along the top of the items area.
+    /// </summary>
+    [Description( "Indicates whether the border line is drawn along the top of the items area." )]
+    [Category( "Appearance" )]
+    [DefaultValue( true )]
+    [Localizable( false )]
+    [MergableProperty( true )]
+    [Browsable( true )]
+    public bool ShowBorderLine
+    {
+      get
+      {
+        // Until a value is set, the store returns true, so the line is drawn as it always was.
+        return (bool)this.GetPropertyValue( ShowBorderLinePropertyKey, true );
+      }
+      set
+      {
+        if( this.ShowBorderLine != value )
+        {
+          this.SetPropertyValue( ShowBorderLinePropertyKey, value );
+          this.OnShowBorderLineChanged( EventArgs.Empty );
+          this.Invalidate();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Raises the ShowBorderLineChanged event.
+    /// </summary>
+    /// <param name="e">An EventArgs that contains the event data.</param>
+    protected virtual void OnShowBorderLineChanged( EventArgs e )
+    {
+      if( m_showBorderLineChanged != null )
+        m_showBorderLineChanged( this, e );
+    }
+
+    #endregion ShowBorderLine Property
 
     protected override AccessibleObject CreateAccessibilityInstance()
     {
@@ -228,6 +290,13 @@
 
     protected override void PaintItemsBackground( SmartPaintEventArgs e )
     {
+      // When the border line is hidden, only the base painting runs.
+      if( !this.ShowBorderLine )
+      {
+        base.PaintItemsBackground( e );
+        return;
+      }
+
       // Example with zero outer margins and a 144 by 21 client: the items area is (0, 0, 144, 21),
       // ptLeft is (-4, 0) and ptRight is (147, 0), given inner left and right margins of 4.
       Rectangle rItemsArea = new Rectangle( this.Items.Margins.Left,
@@ -266,10 +335,21 @@
     private EventHandler m_borderColorChanged;
 
     /// <summary>
+    /// Backing delegate for ShowBorderLineChanged, changed only through the synchronized accessors.
+    /// </summary>
+    private EventHandler m_showBorderLineChanged;
+
+    /// <summary>
     /// Only the object's identity matters: it keys each instance's BorderColor in the property
     /// store.
     /// </summary>
     private static readonly object BorderColorPropertyKey = new object(); //BorderColorChanged
+
+    /// <summary>
+    /// Only the object's identity matters: it keys each instance's ShowBorderLine in the property
+    /// store.
+    /// </summary>
+    private static readonly object ShowBorderLinePropertyKey = new object(); //ShowBorderLineChanged
 
     #endregion Private Members
   }
